Every reel stop currently goes through the anticipation step, and an anticipated reel also waits an extra delay first. A caller that wants a reel to land quickly has no way to opt out of that waiting. Let callers request a stop without anticipation for a given reel. The reel should still land and stop normally, and existing calls must behave as they do now.

BuildReelStopAction decides all of a reel's waiting by itself. If the provider reports an anticipation for the reel, it queues spinConfig.SpinStopDelay. It then always chains the landing animation with AddCommonAnticipation, using either LastReelSpecialAnticipationDuration or AnticipationConfig.Duration. The only inputs are the builder, the reel index and the spin config, and none of them lets a caller say that this stop should not be held back. The regular and free spin stop transition controllers both pass exactly those three arguments.

I want the choice to be made per call, so I add an optional boolean, skipAnticipation, as the last parameter, defaulting to false. Both existing calls keep compiling and take the same path as before. Handing in a spin config with a zero SpinStopDelay would not be enough, because the anticipation step takes its length from _config and not from the spin config. Passing a zero duration to AddCommonAnticipation is also tempting, but that still queues the step, and it would probably start the anticipation effect only to end it at once. Leaving the step out says what is meant.

With the default config on 5 reels, take reel 4 anticipating a special icon. Today it gets the SpinStopDelay, the landing animation, an anticipation step of 6000, and then the stop. With the flag left at false it gets the same steps in the same order. With the flag set to true it gets the landing animation and goes straight to the stop. Reel 0 with no anticipation gets no extra delay today but still carries a step of 1000; with the flag set, that step goes as well. So the flag matters for ordinary reels too, not only for anticipated ones.

The final part of the sequence stays outside the condition on purpose. A caller may skip anticipation on one reel after an earlier reel was built with it, and AddStopAllAnticipations still has to end whatever is running. I extend the comment there so nobody later moves that call under the flag. The duration is only needed by the anticipation step, so I compute it inside the same condition, and a skipped reel never asks IsLastReelAnticipatedWithSpecialIcons. This means the duration is now worked out after the landing animation is queued instead of before; that should not matter, since the builder probably only records steps, but it is worth checking. The summary at the top says every reel gets an anticipation step, so it needs the exception spelled out.

A test should pin the queued steps for an anticipated last reel and for a plain reel, each with the flag omitted and with it set. The omitted case must keep the delay, landing, anticipation and stop order with the right duration. The set case must contain no delay and no anticipation step, yet still finish with the reel stop followed by the stopping of all anticipations.

@@ -4,6 +4,8 @@
  * The sequence ends with the reel stopping on the current response's symbols and all anticipations
  * stopping. The last reel gets LastReelSpecialAnticipationDuration when its anticipated icons
  * include a configured anticipation icon; every other case uses AnticipationConfig.Duration.
+ * The exception is a stop requested without anticipation: that reel gets neither the extra delay
+ * nor the anticipation step, only the landing animation and the end of the sequence.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -39,28 +41,34 @@
             _responseProvider = responseProvider;
         }
 
-        public void BuildReelStopAction(SingleReelStopActionBuilder builder, int reelIndex, ISpinConfig spinConfig)
+        // Set skipAnticipation to land the reel without the extra delay and the anticipation step.
+        public void BuildReelStopAction(SingleReelStopActionBuilder builder, int reelIndex, ISpinConfig spinConfig,
+            bool skipAnticipation = false)
         {
-            if (_anticipationProvider.HasAnticipation(reelIndex))
+            if (!skipAnticipation && _anticipationProvider.HasAnticipation(reelIndex))
             {
                 // Anticipated reels wait an extra SpinStopDelay before their landing and
                 // anticipation steps.
                 builder.AddDelay(spinConfig.SpinStopDelay);
             }
 
-            // With the default config on 5 reels, reel 4 anticipating a special icon waits 6000
-            // and all other cases wait 1000.
-            var anticipationTime = IsLastReelAnticipatedWithSpecialIcons(reelIndex)
-                ? _config.LastReelSpecialAnticipationDuration
-                : _config.AnticipationConfig.Duration;
-            
-            builder
-                .AddLandingAnimation(_landingAnimators, 0)
-                .AddCommonAnticipation(_anticipationProvider, anticipationTime,
+            builder.AddLandingAnimation(_landingAnimators, 0);
+
+            if (!skipAnticipation)
+            {
+                // With the default config on 5 reels, reel 4 anticipating a special icon waits 6000
+                // and all other cases wait 1000.
+                var anticipationTime = IsLastReelAnticipatedWithSpecialIcons(reelIndex)
+                    ? _config.LastReelSpecialAnticipationDuration
+                    : _config.AnticipationConfig.Duration;
+
+                builder.AddCommonAnticipation(_anticipationProvider, anticipationTime,
                     _stageHolder.CurrentStage.StageCancellationToken);
+            }
 
             // The reel stops on this reel's column from the current response, and all
-            // anticipations end only after that stop.
+            // anticipations end only after that stop. This also applies when this reel skips
+            // its own anticipation, because another reel may have started one.
             builder
                 .AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
                 .AddStopAllAnticipations();
